In the note on shares by category, a row's label only ever takes the description of the first share detail on the sub-line. When a sub-line carries several, the reader cannot tell what else its amount covers.

Whoever builds this provider should be able to ask for labels that show every description. They should appear in detail order, separated by " / ", with surrounding spaces removed, blank ones skipped and repeats shown once. If nothing remains, the sub-line's own label appears. Providers built as they are today must give exactly the same labels.

The label of a row comes from GetDescriptionAction, which is handed to a ValueApplicator for the cell Main.Actions.Item.Libelle. Its comment states the rule: only the first DetailActions detail counts, and if there is none, or its Description is null or empty, the sub-line's Libelle is shown. So one sub-line yields one description at most, however many share details it holds.

That is a real loss in a note whose purpose is to present shares by category. The amounts in the same row come from Chiffrier.CourantFormula and Chiffrier.ComparatifFormula, which receive the whole sub-line and not a single detail. The label can therefore name one category beside an amount that probably covers several, and nothing in the row hints at that.

A first example makes it concrete. Take a sub-line whose Libelle is "Actions" with three share details described as "Catégorie A", "Catégorie B" and "Catégorie A " with a trailing space. Today the label is "Catégorie A". With the full listing requested it becomes "Catégorie A / Catégorie B": the second category appears, and the third detail adds nothing because, once trimmed, it repeats the first.

A second example shows a quieter gap. If the first detail has an empty description and the second says "Catégorie B", today's rule stops at the first detail and shows "Actions". The full listing skips the blank and shows "Catégorie B". When every description is null or empty, or there are no share details at all, both modes end at sl.Libelle, so a row does not lose its label because of the new choice.

I make this a choice and not a new default. A joined label is longer, and the width of the label column is decided somewhere other than in this class, so printed notes could wrap or be cut if every provider switched at once. Keeping GetDescriptionAction's logic as it is, and selecting it whenever the listing is not requested, is the simplest way to guarantee that existing notes read the same, including a description made only of spaces, which the current rule displays as it stands.

The way to ask for it is a constructor argument. The other dependencies of this class are static properties, and the pattern tempts me to add one more, but those are shared by every instance, so one caller's preference would leak into all the others. There is also the injection to consider: the program calls InjectDependencies with this class as its type argument, in two places. That mechanism probably fills the static properties by their type, and a plain boolean among them could confuse it.

The parameterless constructor has to stay, since code that creates the provider today probably relies on it. It delegates with false, so construction follows a single path. If some component picks constructors by reflection, it should be checked that it still takes the parameterless one; an ordinary new expression without arguments is unaffected. I prefer a separate overload to an optional parameter because it keeps a true parameterless constructor on the type.

Order inside the constructor matters. initialize registers the label formula, and it runs from the constructor, so the flag must be assigned before that call. If it were assigned afterwards, the field would still be false at registration and the request would be silently ignored. I make the field readonly and note the ordering in a comment, because nothing else would reveal the mistake.

The decision between the two formulas belongs where the label cell is registered. Branching there leaves each formula with one rule to express, whereas threading the flag through GetDescriptionAction would interleave two different ideas of a blank description. The row source is untouched, so the number and order of rows do not depend on the choice, and neither do the amount cells or the totals computed from them.

The new formula returns a lambda, as the existing one does, so the details are read when the label is evaluated and not when the row is set up. A description filled in between those two moments is therefore picked up. It does not add any subscription of its own: a label refreshes on the same occasions as before, which is all this feature needs. The descriptions are gathered in a list that checks Contains before adding, so the order of first appearance is explicit and does not rest on how Distinct happens to enumerate.

Comparison is exact after trimming. "Catégorie A" and "catégorie a" stay separate, because deciding that two differently written categories are the same is a judgement the person entering them should make. For the separator I choose a slash with a space on each side; a comma is likely to occur inside a description and would blur where one ends. It is a private constant, since nothing yet calls for varying it. I also keep the cast to Detail before reading Description, as the present code does, in case DetailActions has a member that would get in the way.

Tests should pin both modes on the same sub-lines. The three-detail example must give "Catégorie A" from the parameterless constructor and "Catégorie A / Catégorie B" when the listing is requested; the blank-first example must give "Actions" and "Catégorie B". Beyond those, I want a sub-line with no share details, one whose descriptions are all null or spaces under the listing, and one with a single description, where the result carries no separator. A last case should build two providers with different choices side by side and confirm that neither affects the other.

@@ -5,6 +5,8 @@
  * label, a current amount and a prior amount, and two totals fold those item cells. The static
  * properties are shared by every instance and must be assigned before construction, because the
  * constructor runs initialize, which reads all four at once.
+ * A row label shows the first share description of its sub-line, unless the instance is built to
+ * show them all. That choice belongs to the instance and is not shared like the static properties.
  */
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Documents.Etats.Formules;
@@ -32,12 +34,38 @@
 		/// so the row list is rebuilt when those ledger lines change.
 		/// </summary>
 		private const string _LIGNES_ACTIONS = "284000";
+		/// <summary>
+		/// Placed between two descriptions when a row label shows all of them.
+		/// </summary>
+		private const string _SEPARATEUR_DESCRIPTIONS = " / ";
 		private readonly FormulasProvider provider;
+		/// <summary>
+		/// True when a row label shows every share description of its sub-line, false when it
+		/// shows only the first one.
+		/// </summary>
+		private readonly bool toutesDescriptions;
 
 
 
+		/// <summary>
+		/// Builds the note with only the first share description of each sub-line as row label.
+		/// </summary>
 		public NC_Actions_CategorieFormulasProvider()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Builds the note with a choice of row label.
+		/// </summary>
+		/// <param name="toutesDescriptions">
+		/// True to show every distinct share description of a sub-line in its row label, false to
+		/// show only the first one.
+		/// </param>
+		public NC_Actions_CategorieFormulasProvider(bool toutesDescriptions)
+		{
+			// Must be set before initialize, which picks the label formula from it.
+			this.toutesDescriptions = toutesDescriptions;
 			provider = new FormulasProvider();
 			initialize();
 		}
@@ -72,7 +100,14 @@
 			});
 			// Each ValueApplicator turns a sub-line into that row's formula, so every row computes
 			// its own label and amounts.
-			provider.SetCell("Main.Actions.Item.Libelle", new ValueApplicator<string, ISousLigne>(GetDescriptionAction));
+			if (toutesDescriptions)
+			{
+				provider.SetCell("Main.Actions.Item.Libelle", new ValueApplicator<string, ISousLigne>(GetDescriptionsActions));
+			}
+			else
+			{
+				provider.SetCell("Main.Actions.Item.Libelle", new ValueApplicator<string, ISousLigne>(GetDescriptionAction));
+			}
 			provider.SetCell("Main.Actions.Item.Courant", new ValueApplicator<Montant, ISousLigne>(Chiffrier.CourantFormula));
 			provider.SetCell("Main.Actions.Item.Precedent", new ValueApplicator<Montant, ISousLigne>(Chiffrier.ComparatifFormula));
 			#endregion
@@ -110,6 +145,7 @@
 			// Details are read when the formula is evaluated, not when the row is created.
 			return () =>
 			{
+				// This is the label used when toutesDescriptions is false.
 				// Only the first DetailActions detail counts. If there is none, or its Description
 				// is null or empty, the sub-line's Libelle is shown instead.
 				var details = sl.Details.Where(d => d is DetailActions);
@@ -122,6 +158,38 @@
 				else return sl.Libelle;
 			};
 		}
+
+		private AppliedValueFormula<string> GetDescriptionsActions(ISousLigne sl)
+		{
+			// As for the single description, details are read when the formula is evaluated.
+			return () =>
+			{
+				var descriptions = ListerDescriptions(sl);
+				if (descriptions.Count == 0) return sl.Libelle;
+				return string.Join(_SEPARATEUR_DESCRIPTIONS, descriptions.ToArray());
+			};
+		}
+
+		/// <summary>
+		/// Lists the trimmed share descriptions of a sub-line in detail order, without blanks
+		/// and without repeats.
+		/// </summary>
+		private static List<string> ListerDescriptions(ISousLigne sl)
+		{
+			var descriptions = new List<string>();
+			foreach (var detail in sl.Details.OfType<DetailActions>())
+			{
+				string description = ((Detail)detail).Description;
+				if (string.IsNullOrEmpty(description)) continue;
+
+				description = description.Trim();
+				if (description.Length != 0 && !descriptions.Contains(description))
+				{
+					descriptions.Add(description);
+				}
+			}
+			return descriptions;
+		}
 		#endregion
 	}
 }
